Decrypting a quick-config text that has lost part of its data is not handled properly. If only the 16-byte IV is left, decryption reports success and returns an empty string, so a damaged import looks like an empty configuration. If the data breaks off inside a block, the failure carries only the crypto library's own wording. Both cases should fail as a decryption failure whose message says what is wrong with the length, giving the actual byte count for an incomplete block. Empty input, valid texts and the existing too-short message must stay as they are.

Decrypt turns the Base64 text into bytes and makes one check on them: fewer than 16 bytes raises an ArgumentException saying 密文长度不足. Anything of 16 bytes or more is split into an IV and a remainder, and the remainder goes on to the cipher whatever its size. The comment beside the split already says that the ciphertext length must be a multiple of 16, but nothing in the method enforces it, and nothing asks whether there is any ciphertext at all.

The worse of the two gaps is the input of exactly 16 bytes. It passes the check because 16 is not less than 16, the IV takes all of it, and encryptedData becomes an array of length 0. The platform's decryptor has no block to unpad in that case, so it produces no bytes and raises no error, and the caller receives an empty string. QuickConfigService assigns the result of DecryptJsonFile directly to its json variable, so the damage probably surfaces later as a JSON problem, or as a configuration with nothing in it, far from the real cause.

An empty string is a legitimate answer only for empty input, which Decrypt returns before it reaches the try block. On the encrypting side, non-empty text always produces at least one padded block after the IV. A decoded length of exactly 16 therefore never comes from a real export, and refusing it takes nothing away from a text that was produced properly. That is what lets me treat it as an error and not as another spelling of empty.

The second gap does fail today, but poorly. Take a five-character plaintext: its export is 32 bytes, or 44 Base64 characters. If the last four characters are lost, the remaining 40 decode to 30 bytes. The present check accepts 30, encryptedData gets 14 bytes, and the cipher rejects the partial block with a library message that lands behind 解密失败. With the new condition, 30 % 16 is 14, so the method stops before any cipher work and the message says the length should be a multiple of 16 bytes and is actually 30.

I put the conditions inside the try, next to the existing one, and not ahead of it. The catch wraps every failure in a plain Exception with the cause kept as the inner exception, and callers should go on seeing that one shape. The visible differences are that the IV-only input now throws where it used to return an empty string, and that a partial block carries a new text with an ArgumentException inside in place of the library's exception. Catching the library's exception and rewording it would not help the IV-only case, because nothing is thrown there.

Folding everything into one condition with the old message would be shorter, but 密文长度不足 is misleading for 30 bytes, which is not too short so much as incomplete. Three separate conditions keep the existing text for input under 16 bytes and give the other two their own. Since the number now appears in several comparisons as well as in the split, I name it once as BlockLength; AES uses the same 16 bytes for its block and for the IV in CBC mode, so one constant serves both.

Length can say only so much. A longer export cut exactly on a block boundary, say from 64 bytes to 48, still satisfies all three conditions and goes to the cipher, where the padding decides as it does today. I don't try to cover that here. The comment in the catch that lists a short input among the causes becomes too narrow, so it should speak of a wrong length, and the method's documentation should mention that it throws.

Tests should pin both sides of each boundary. Base64 of 16 arbitrary bytes must throw with the message about missing data, and 30 bytes must throw with the number 30 in the text, each with an ArgumentException as the inner exception. Ten bytes must still give 解密失败: 密文长度不足, and an empty string must still come back empty. A round trip of a short text, giving 32 bytes, and of one exactly 16 ASCII characters long, giving 48, confirms that the smallest valid layouts are still accepted.

@@ -19,6 +19,11 @@
         /// 加密密钥原文
         /// </summary>
         private const string KeyString = "YOUR_ENCRYPTION_KEY";
+
+        /// <summary>
+        /// AES数据块长度（字节），IV长度与之相同
+        /// </summary>
+        private const int BlockLength = 16;
 
         /// <summary>
         /// 获取加密密钥（通过SHA256将KeyString转换为32字节密钥）
@@ -91,6 +96,7 @@
         /// </summary>
         /// <param name="cipherText">Base64编码的密文</param>
         /// <returns>明文</returns>
+        /// <exception cref="Exception">密文不是有效的Base64、长度不正确或无法解密时抛出</exception>
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -104,21 +110,35 @@
                 byte[] encryptedBytes = Convert.FromBase64String(cipherText);
 
                 // Input shorter than one IV cannot be split, so it fails early. The catch below
-                // wraps this error like any other.
-                if (encryptedBytes.Length < 16)
+                // wraps this error, and the two that follow, like any other.
+                if (encryptedBytes.Length < BlockLength)
                 {
                     throw new ArgumentException("密文长度不足");
                 }
 
+                // Encrypt writes at least one padded block after the IV for any non-empty text, so
+                // an IV on its own is damaged data. The decryptor would turn it into an empty
+                // string without an error.
+                if (encryptedBytes.Length == BlockLength)
+                {
+                    throw new ArgumentException("密文只包含IV，缺少加密数据");
+                }
+
+                // CBC with PKCS7 only produces whole blocks, and the IV is one block long, so the
+                // total length must be a multiple of the block length too.
+                if (encryptedBytes.Length % BlockLength != 0)
+                {
+                    throw new ArgumentException($"密文不完整，长度应为{BlockLength}字节的整数倍，实际为{encryptedBytes.Length}字节");
+                }
+
                 // 提取IV（前16字节）
-                byte[] iv = new byte[16];
-                Array.Copy(encryptedBytes, 0, iv, 0, 16);
+                byte[] iv = new byte[BlockLength];
+                Array.Copy(encryptedBytes, 0, iv, 0, BlockLength);
 
                 // 提取加密数据（剩余字节）
-                byte[] encryptedData = new byte[encryptedBytes.Length - 16];
-                // Everything after the IV is ciphertext. Its length must be a multiple of 16 for
-                // CBC with PKCS7 to decrypt.
-                Array.Copy(encryptedBytes, 16, encryptedData, 0, encryptedData.Length);
+                byte[] encryptedData = new byte[encryptedBytes.Length - BlockLength];
+                // Everything after the IV is ciphertext, known here to be one or more whole blocks.
+                Array.Copy(encryptedBytes, BlockLength, encryptedData, 0, encryptedData.Length);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -147,7 +167,7 @@
             catch (Exception ex)
             {
                 // Every failure is rethrown as a plain Exception with the original kept as the
-                // inner exception. This covers bad Base64, a short input, and padding that does
+                // inner exception. This covers bad Base64, a wrong length, and padding that does
                 // not check out under the derived key.
                 throw new Exception($"解密失败: {ex.Message}", ex);
             }
